The plugin dialog can only show German texts. The constructor hard-codes every caption, message and button label in German, and there is no way to get another language short of overwriting each field one by one. A dialog opened for an English-speaking user still says "Abbrechen", "Hilfe" and "Warnung". The class should offer a complete English text set next to the German one, selectable by a language code such as "en" or "en-US", either at construction or later. Existing callers must keep getting the German defaults unchanged.

LkUiPluginParameter has two jobs. It holds the dialog's layout numbers, and it holds the UI texts that the dialog puts on its buttons and message boxes. The constructor sets both. For the texts it assigns ten German string literals straight into the public fields, from sNoParameter through sMsgInvalidValue. Nothing else in the class touches those fields. So German is not really a default here. It is the only language, and the class comment says as much.

The dialog already treats these fields as the single source of its wording. It sets buttonOK.Text and buttonCancel.Text from sBtnOK and sBtnCancel. It passes sMsgInvalidValue, sMsgAssocWarn and sCapAssocWarn to MessageBox.Show. It also overwrites a few captions, such as sCapAssocWarn, sCapResetWarn, sBtnReset and sBtnHelp, with descriptions read from the device after construction. Getting a whole other language into this object today means a caller assigning all ten fields by hand. Nothing keeps such a set complete, so one forgotten field gives a dialog in two languages.

I want the German literals to move out of the constructor body into a private method that fills the full German set. A second private method does the same for English. A public SetLanguage(string) picks between them by code. A second constructor takes the parent and a language code, chains to the existing one, and then calls SetLanguage. The existing one-argument constructor calls the German method where the literals used to be. The texts are still assigned before fPlugInInit is set to false and before the closing log lines, so that constructor keeps its results and its log output in the same order.

I considered a language argument on the existing constructor with a default value. That changes the constructor's signature, so callers compiled against the old one would break, and optional parameters appear nowhere in this file. A separate overload that chains keeps `new LkUiPluginParameter(this)` exactly as it is. Another option is a dictionary of texts keyed by field name. That would turn the public fields, which the dialog reads directly, into lookups. Two explicit methods that assign every field keep the fields as they are and make it easy to check that both sets cover all ten texts.

SetLanguage accepts a code the way an operating system or a setting would probably deliver it. It trims, lowercases with ToLowerInvariant, and keeps only the part before the first '-' or '_'. So "de", "DE", "de-AT" and "en_GB" all resolve, and "en-US" becomes "en". A null code is treated as empty. String.Split on an empty string yields one empty element, so indexing [0] is always safe. The empty code then matches neither known language.

For an unknown, empty or null code, SetLanguage returns false and leaves every text as it is. It does not fall back to German. That matters because the dialog overwrites some captions with device descriptions, and a later call with a bad code should not silently wipe those. Used through the new constructor, the outcome for an unknown code is the same German set the old constructor gives, because the chained constructor has already filled it. A known code, by contrast, replaces all ten texts. I say that plainly in the method's comment, since a caller that overrides single captions from the device has to do so after choosing the language.

To let the dialog tell which set is active, there is a public sLanguage field. The two private methods set it to "de" and "en". After the one-argument constructor it holds "de", which matches what that constructor already produces. It is a new public field and removes nothing. Like the other fields, it is plain data that a caller could overwrite, in keeping with the rest of the class.

The English wording follows the German meaning. "Abbrechen" becomes "Cancel", "Standard" becomes "Default", "Hilfe" becomes "Help", and "Warnung" becomes "Warning". The two long messages keep the same line structure. The association warning keeps one "\r\n" between its sentences. The reset warning keeps its "\r\n" after the first sentence and the blank line "\r\n\r\n" before the question. Line breaks in the message boxes then fall in the same places in both languages. "OK" stays "OK".

For example, take `new LkUiPluginParameter(form)`. Today sBtnCancel is "Abbrechen" and sMsgInvalidValue is "Der eingegebene Wert ist ungültig.". With the change those values are identical, and sLanguage is "de". Now take `new LkUiPluginParameter(form, "en-US")`. This call does not exist today. With the change it gives sBtnCancel "Cancel", sMsgInvalidValue "The value entered is invalid.", sCapResetWarn "Reset device" and sLanguage "en". Calling SetLanguage("fr") on either object returns false and changes nothing.

The layout fields are not touched. The window size, the three ratios, fResizeParaColumns, the minimum column widths and the two sizable flags keep their values and their place in the constructor. So do the log lines that bracket the constructor. SetLanguage adds one Log_Info line naming the normalized code, in the style the constructor already uses with ParentWindow. The new constructor reaches ParentWindow through the chained constructor. A null parent therefore still throws NullReferenceException at the first log call, as the existing comment says.

Two comments become false and need mending. The class summary says the texts are in German. It should now say German is the default and English can be selected. The comment on the text fields says their German wording is set in the constructor. It should also point to SetLanguage. The comment that the flag starts false and is never set to true by this class is still correct.

A test should pin down a few things. The one-argument constructor still yields the exact German strings and sLanguage "de". Each of "en", "EN", "en-US" and "en_GB" gives the English set. An unknown code, an empty string and null return false and keep any text a caller set before. Both sets assign all ten text fields, so no field keeps a German value after switching to English.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// This class holds layout settings and UI texts for the plugin dialog. The constructor fills
-    /// in defaults, with the texts in German, and nothing here reads the device.
+    /// in defaults, with the texts in German, and nothing here reads the device. An English text
+    /// set can be chosen with SetLanguage or with the constructor that takes a language code.
     /// </summary>
     [ComVisible(false)]
     public class LkUiPluginParameter
@@ -59,7 +60,7 @@
         public string sNoParameter;
         /// <summary>
         /// These are captions, messages and button labels. Their default German wording is set in
-        /// the constructor.
+        /// the constructor. SetLanguage replaces all of them with the German or English set.
         /// </summary>
         public string sCapAssocWarn;
         public string sMsgAssocWarn;
@@ -70,6 +71,10 @@
         public string sBtnReset;
         public string sBtnHelp;
         public string sMsgInvalidValue;
+        /// <summary>
+        /// Sprache der Texte ("de" oder "en")
+        /// </summary>
+        public string sLanguage;
         /// <summary>
         /// PlugInInitialisiert
         /// </summary>
@@ -101,6 +106,53 @@
             nMinValueColumnWidth = 250;
             fWindowSizable = false;
             fTreeViewSizable = false;
+            // The texts default to the German set.
+            SetGermanTexts();
+            // The flag starts as false, and nothing in this class sets it to true.
+            fPlugInInit = false;
+
+            // This is the same text as at the start, so the two lines bracket the constructor in
+            // the log.
+            ParentWindow.Log_Info("Konstruktor LkUiPluginParameter");
+            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
+        }
+
+        /// <summary>
+        /// Konstruktor mit Sprachauswahl
+        /// </summary>
+        public LkUiPluginParameter(FormLkUiPlugInDialog _Parent, string sLanguageCode)
+            : this(_Parent)
+        {
+            // An unknown code keeps the German texts set by the other constructor.
+            SetLanguage(sLanguageCode);
+        }
+
+        /// <summary>
+        /// Sets all UI texts for a language code. "de" and "en" are known, with or without a region
+        /// such as "en-US". A known code replaces every text, so captions taken from the device must
+        /// be set afterwards. An unknown, empty or null code changes nothing and returns false.
+        /// </summary>
+        public Boolean SetLanguage(string sLanguageCode)
+        {
+            string sCode = (sLanguageCode == null) ? "" : sLanguageCode.Trim().ToLowerInvariant();
+            sCode = sCode.Split(new char[] { '-', '_' })[0];
+            ParentWindow.Log_Info("SetLanguage " + sCode);
+            if (sCode == "de")
+            {
+                SetGermanTexts();
+                return true;
+            }
+            if (sCode == "en")
+            {
+                SetEnglishTexts();
+                return true;
+            }
+            return false;
+        }
+
+        private void SetGermanTexts()
+        {
+            sLanguage = "de";
             sNoParameter = "Für diesen Knoten sind keine Parameter verfügbar.";
             sCapAssocWarn = "Warnung";
             sMsgAssocWarn = "Durch diese Änderung werden Gruppenzuordnungen ungültig.\r\nWollen Sie diese wirklich löschen?";
@@ -111,13 +163,21 @@
             sBtnReset = "Standard";
             sBtnHelp = "Hilfe";
             sMsgInvalidValue = "Der eingegebene Wert ist ungültig.";
-            // The flag starts as false, and nothing in this class sets it to true.
-            fPlugInInit = false;
+        }
 
-            // This is the same text as at the start, so the two lines bracket the constructor in
-            // the log.
-            ParentWindow.Log_Info("Konstruktor LkUiPluginParameter");
-            ParentWindow.Log_Info("Function " + new System.Diagnostics.StackFrame().GetMethod().Name + "(...) Ende");
+        private void SetEnglishTexts()
+        {
+            sLanguage = "en";
+            sNoParameter = "No parameters are available for this node.";
+            sCapAssocWarn = "Warning";
+            sMsgAssocWarn = "This change will invalidate group associations.\r\nDo you really want to delete them?";
+            sCapResetWarn = "Reset device";
+            sMsgResetWarn = "This operation resets all device parameters to factory settings.\r\nGroup associations that become invalid as a result will be deleted.\r\n\r\nDo you want to continue?";
+            sBtnOK = "OK";
+            sBtnCancel = "Cancel";
+            sBtnReset = "Default";
+            sBtnHelp = "Help";
+            sMsgInvalidValue = "The value entered is invalid.";
         }
 
     }
